Alert lookups that take a list of ids only work while the list is short. The readers with parameter lists put every id into one command, and SQL Server rejects a command with more than 2100 parameters, so a large installation sees no alerts instead of many. The lookups by source and measurement build one ever longer statement, and an empty list produces a bad comparison. Lists of any length should return every matching alert once, in no promised order. An empty list should give an empty result without a query. A null list passed to GetAlertsForSourcesAndMeasurements may be treated as a failed read.

Five readers here fetch alerts for a caller-chosen set of ids, and all five assume that the set fits into one statement. Three of them, GetAllAlertsForSources, GetAllServerAlertsSingle and GetAllSingleAlertsForSources, hand a Guid list to the query library behind an IN clause. The other two, GetServerAlertsByType and GetAlertsForSourcesAndMeasurements, join the ids into quoted text and place that text in the statement. Neither form has any bound on how many ids it carries.

For the parameter form the bound comes from the server. The library expands a list behind IN into one parameter per element, and SQL Server accepts at most 2100 parameters in a command. A monitored estate can pass that number: one caller hands over the key of every cached availability database, and others pass whatever source list the user's selection gives them. Nothing in these methods cuts such a list down first.

What makes this bad is how the failure looks. In GetServerAlertsByType the catch block passes the exception to Logger.Exception and returns a new empty list, and the other readers probably finish the same way. An empty list is also the normal answer when nothing is wrong. So the installation with the most sources is the one that can be told it has no alerts, and only the log says otherwise.

The text form has no parameter count to exceed, but it is not unlimited either. A very long IN list of literals is expensive to compile, and SQL Server can refuse it for lack of internal resources. GetServerAlertsByType is exposed to this because its source list is built from cached objects and grows with the monitored server.

The text form has a second gap at the other end. With an empty list, the join yields an empty string and the clause becomes SourceId IN (''). The ids are Guids, so the column is most likely a uniqueidentifier, and comparing that with an empty string is a conversion error. The existing comment in GetServerAlertsByType says that measurement types not listed in the switch leave the source list empty, so this is an ordinary path. The caller still gets an empty list, but by way of a failed query and a logged exception.

I want one rule for all five: split the distinct ids into batches, run the same query for each batch and collect the rows. This is safe because every one of these queries filters on SourceId by plain membership. A row has one SourceId, so it matches exactly one batch, and the union of the batches is what a single unbounded query would return. The same holds for the alert groups view, since the filter applies to the rows the view exposes.

Removing duplicates has to happen before the split. Inside one IN list a repeated id is harmless, because the row still comes back once. If the same id landed in two batches, its alerts would come back twice. Calling Distinct on the whole list first keeps the present one-row-per-alert result, whatever the caller passes.

For the batch size I choose 1000. The two readers that also filter by measurement carry two lists, and both can be long. Two full batches make 2000 parameters, which stays below 2100 with a little room left. A larger size would suit the single-list readers but would need a second constant for the pair, and the saving would be a few round trips in rare cases.

For the pair, every batch of sources meets every batch of measurements. An alert has one source and one measurement, so it falls into exactly one combination and again appears once. I move both readers onto bound lists with one shared query text, since they send the same SELECT today. That also settles the empty case: if either list has no batches, the loops never call the query and the result is an empty list with nothing logged.

I considered a temporary table or a table-valued parameter. Either would handle any length in one round trip, but the first adds setup and cleanup around each read, and the second needs a type in the database, which is a schema change for a read-side problem. Keeping long literal text and splitting only that would leave two styles for the same job. Batching stays within what these methods already do. I let the batching helper take the read as a delegate, so each method keeps its own connection, its own SELECT and its own row type.

Some values make the effect concrete. Take GetAllServerAlertsSingle with 2,500 different ids. Today that is one command with 2,500 parameters, which the server rejects. With batches it is three commands of 1000, 1000 and 500 ids, and their rows are joined into one list. With 300 sources and 40 measurements, GetAlertsForSourcesAndMeasurements sends one command with 340 parameters, so the common small case still costs a single query. With no sources at all, it sends none.

Failure handling should stay all or nothing. The loops run inside the existing try blocks, so if the second of three batches throws, the rows from the first are dropped and the catch answers for the whole call. Returning a partial list would be worse than an empty one, because it would look complete. One detail does shift: GetAlertsForSourcesAndMeasurements joins its lists before its try today, so a null list throws to the caller. With the lists read inside the try, that case reaches the catch. A null list is not a meaningful request, so I accept that.

Order and timing deserve a word. None of these queries has an ORDER BY, so no order is promised now, and with several batches the rows simply arrive batch by batch. The batches are also read at slightly different moments, so an alert closed between two of them may or may not appear. The queries already read with NOLOCK, so they never offered a consistent snapshot, and an overview of alerts tolerates that. Each method still filters State exactly as before, including the LIKE 0 form in GetAllSingleAlertsForSources.

Tests should fix the boundaries. Exactly 1000 ids should give one batch, 1001 should give two with a single id in the second, and an empty list should never invoke the read. A list that repeats an id at positions 1 and 1500 should still return that source's alerts once. For the pair, 1,200 sources and 1,100 measurements should give four reads, none with more than 2000 ids, and together they should cover every combination. Against a real database, a check with more than 2100 sources and one known open alert would show that the alert is found rather than lost.

@@ -236,6 +236,24 @@
 
         #endregion
 
+        #region "Alerts by identifier"
+
+        /// <summary>
+        /// The most identifiers that one IN list carries in a single alert query. Each identifier
+        /// is sent as its own parameter and SQL Server accepts at most 2100 of them per command,
+        /// so a query with two full lists still fits.
+        /// </summary>
+        private const int MAX_IDS_PER_ALERT_QUERY = 1000;
+
+        /// <summary>
+        /// Reads the open alerts (State 0) for a batch of sources and a batch of measurements.
+        /// NOLOCK reads them without waiting on writers' locks.
+        /// </summary>
+        private const string OPEN_ALERTS_BY_SOURCE_AND_MEASUREMENT =
+            "SELECT * FROM SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE State = 0 AND SourceId IN @SourceIds AND MeasurementId IN @MeasurementIds";
+
+        #endregion
+
         #endregion
 
         #region Events
@@ -438,8 +456,8 @@
         #region "Monitor Alerts"
 
         /// <summary>
-        /// Builds the source and measurement id lists in memory from MonitorCache and splices both
-        /// into the IN clauses as ('id1', 'id2') text.
+        /// Builds the source and measurement id lists in memory from MonitorCache and reads the
+        /// open alerts that match both, in batches when the lists are long.
         /// </summary>
         public static IEnumerable<MonitorAlert> GetServerAlertsByType(Guid serverId, MeasurementType type)
         {
@@ -448,12 +466,9 @@
                 try
                 {
                     var sourcesIdList = new List<Guid>();
-                    string sourcesIds = null;
-                    string measurementIds = null;
                     // Widens the type filter: AGStatus also picks AGReplicaStatus measurements,
                     // and Database also picks AvailabilityDatabase measurements.
                     var measurementIdList = MonitorCache.Cache.Measurments.Values.Where(p => p.Type == type || (type == MeasurementType.AGStatus && p.Type == MeasurementType.AGReplicaStatus) || (type == MeasurementType.Database && p.Type == MeasurementType.AvailabilityDatabase)).Select(t => t.Id).ToList();
-                    measurementIds = "('" + string.Join("', '", measurementIdList.ToArray()) + "')";
 
                     switch (type)
                     {
@@ -499,15 +514,15 @@
                             break;
                     }
 
-                    // Measurement types not listed in the switch leave the source list empty.
-                    sourcesIds = "('" + string.Join("', '", sourcesIdList.ToArray()) + "')";
-                    // Only open alerts (State 0) are returned, and NOLOCK reads them without
-                    // waiting on writers' locks.
-                    return conn.Query<MonitorAlert>($@"SELECT * FROM SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE State = 0 AND SourceId IN {sourcesIds} AND MeasurementId IN {measurementIds}");
-
-                }
-                catch (Exception ex)
-                {
+                    // Measurement types not listed in the switch leave the source list empty, and
+                    // then no query is sent at all.
+                    return ReadAlertsInBatches(sourcesIdList, measurementIdList, (sources, measurements) =>
+                        conn.Query<MonitorAlert>(OPEN_ALERTS_BY_SOURCE_AND_MEASUREMENT, new { SourceIds = sources, MeasurementIds = measurements }));
+                }
+                catch (Exception ex)
+                {
+                    // A failure in any batch drops the alerts read so far, so the caller never
+                    // takes a partial list for a complete one.
                     Logger.Exception(ex);
                     return new List<MonitorAlert>();
                 }
@@ -515,18 +530,17 @@
         }
         
         /// <summary>
-        /// Unlike GetServerAlertsByType, the caller supplies both id lists; both are formatted into
-        /// ('id1', 'id2') text and spliced into the query.
+        /// Unlike GetServerAlertsByType, the caller supplies both id lists. They may have any
+        /// length; if either is empty, the result is empty and no query is sent.
         /// </summary>
         public static IEnumerable<MonitorAlert> GetAlertsForSourcesAndMeasurements(List<Guid> sourcesIdList, List<Guid> measurementIdList)
         {
-            var sourcesIds = "('" + string.Join("', '", sourcesIdList.ToArray()) + "')";
-            var measurementIds = "('" + string.Join("', '", measurementIdList.ToArray()) + "')";
-            using (var conn = SharedHelpers.GetOpenSelsaRenMonitorConnection())
-            {
-                try
-                {
-                    return conn.Query<MonitorAlert>($@"SELECT * FROM SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE State = 0 AND SourceId IN {sourcesIds} AND MeasurementId IN {measurementIds}");
+            using (var conn = SharedHelpers.GetOpenSelsaRenMonitorConnection())
+            {
+                try
+                {
+                    return ReadAlertsInBatches(sourcesIdList, measurementIdList, (sources, measurements) =>
+                        conn.Query<MonitorAlert>(OPEN_ALERTS_BY_SOURCE_AND_MEASUREMENT, new { SourceIds = sources, MeasurementIds = measurements }));
                 }
                 catch (Exception ex)
                 {
@@ -614,7 +628,8 @@
             {
                 try
                 {
-                    return conn.Query<MonitorAlertView>("SELECT * FROM SelsaRen.vMonitorAlertsGroups WITH (NOLOCK) WHERE SourceId IN @SourceIds", new { SourceIds = ParseGuidList(serverIds) });
+                    return ReadAlertsInBatches(ParseGuidList(serverIds), batch =>
+                        conn.Query<MonitorAlertView>("SELECT * FROM SelsaRen.vMonitorAlertsGroups WITH (NOLOCK) WHERE SourceId IN @SourceIds", new { SourceIds = batch }));
                 }
                 catch (Exception ex)
                 {
@@ -634,7 +649,8 @@
             {
                 try
                 {
-                    return conn.Query<MonitorAlert>("SELECT * FROM SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE State = 0 AND SourceId IN @SourceIds", new { SourceIds = ParseGuidList(sourcesIds) });
+                    return ReadAlertsInBatches(ParseGuidList(sourcesIds), batch =>
+                        conn.Query<MonitorAlert>("SELECT * FROM SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE State = 0 AND SourceId IN @SourceIds", new { SourceIds = batch }));
                 }
                 catch (Exception ex)
                 {
@@ -657,8 +673,8 @@
         }
 
         /// <summary>
-        /// The GUID list goes in as the SourceId parameter; only alerts whose State matches 0 are
-        /// returned.
+        /// Each batch of the GUID list goes in as the SourceId parameter; only alerts whose State
+        /// matches 0 are returned.
         /// </summary>
         public static IEnumerable<MonitorAlert> GetAllSingleAlertsForSources(List<Guid> sourceIds)
         {
@@ -666,7 +682,8 @@
             {
                 try
                 {
-                    return conn.Query<MonitorAlert>("SELECT * FROM  SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE SourceId IN @SourceId AND State LIKE 0", new { SourceId = sourceIds });
+                    return ReadAlertsInBatches(sourceIds, batch =>
+                        conn.Query<MonitorAlert>("SELECT * FROM  SelsaRen.MonitorAlerts WITH (NOLOCK) WHERE SourceId IN @SourceId AND State LIKE 0", new { SourceId = batch }));
                 }
                 catch (Exception ex)
                 {
@@ -696,6 +713,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     Runs an alert query once per batch of source identifiers and joins the rows.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows.</typeparam>
+        /// <param name="sourceIds">The source identifiers, in any number.</param>
+        /// <param name="read">Reads the rows for one batch.</param>
+        private static List<T> ReadAlertsInBatches<T>(List<Guid> sourceIds, Func<List<Guid>, IEnumerable<T>> read)
+        {
+            var result = new List<T>();
+            foreach (var batch in SplitIdsIntoBatches(sourceIds))
+            {
+                result.AddRange(read(batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Runs an alert query once per pair of source batch and measurement batch and joins
+        ///     the rows.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows.</typeparam>
+        /// <param name="sourceIds">The source identifiers, in any number.</param>
+        /// <param name="measurementIds">The measurement identifiers, in any number.</param>
+        /// <param name="read">Reads the rows for one pair of batches.</param>
+        private static List<T> ReadAlertsInBatches<T>(List<Guid> sourceIds, List<Guid> measurementIds, Func<List<Guid>, List<Guid>, IEnumerable<T>> read)
+        {
+            var result = new List<T>();
+            var measurementBatches = SplitIdsIntoBatches(measurementIds);
+            // An alert has one source and one measurement, so it belongs to exactly one pair.
+            foreach (var sourceBatch in SplitIdsIntoBatches(sourceIds))
+            {
+                foreach (var measurementBatch in measurementBatches)
+                {
+                    result.AddRange(read(sourceBatch, measurementBatch));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Splits identifiers into lists of at most MAX_IDS_PER_ALERT_QUERY. An empty input
+        ///     gives no batches.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        private static List<List<Guid>> SplitIdsIntoBatches(List<Guid> ids)
+        {
+            // A repeated identifier in two batches would return its alerts twice.
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (int start = 0; start < distinctIds.Count; start += MAX_IDS_PER_ALERT_QUERY)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MAX_IDS_PER_ALERT_QUERY, distinctIds.Count - start)));
+            }
+            return batches;
+        }
         #endregion
         
         #endregion
